When stepping from one time dimension value to another goes wrong, there is almost nothing to go on. The missing-factory exception gives only the value's name, which may be null, and says nothing of the start time, count or filter. A lookup that throws or finds nothing leaves no record, nor does creating a value with no factory, nor a backward step whose count cannot be negated. Please make these cases diagnosable through standard .NET tracing, with successful lookups available at a detailed level, and extend the exception message. Results, exception types and accepted arguments must stay as they are.

The four-argument Next is where stepping meets the factory, and it says very little when something goes wrong. With a null _originatingFactory it throws an InvalidOperationException whose text holds only ValueName. Otherwise it returns directly whatever GetIntervalAtIndexFromPoint returns, so a null result or an exception from the factory goes up to the caller with no trace of which interval, count or filter was involved.

The constructor is the other half of the missing-factory problem. It stores a null factory without complaint, and the failure only appears when somebody steps from the value, possibly far away in the program. I don't want to reject null there, because a value used only for its label and bounds is probably legitimate. A detailed-level record at construction is enough: someone chasing the later exception can turn it on and match the two by name and start time.

For output I use a TraceSource from System.Diagnostics. This class takes no logger, and adding one to the constructor would burden everyone who creates a value for the sake of a few failure paths. A static source named after the type needs nothing from callers. I give it a default level of Warning, so failures are emitted without any setup while construction records and successful lookups stay silent until the level is raised.

The exception keeps its type and its opening sentence, and gains a second sentence describing the request. Take a value named Q1 starting at midnight UTC on 1 January 2020, with no factory, and a call to Next with count 2 and a null filter. Today the message is "The time dimension value Q1 has no connected factory." With the change it continues "Requested offset 2 from 2020-01-01T00:00:00.0000000Z with filter (none)." If the name is null, the present text has just a gap where the name belongs, whereas the start time still identifies the interval.

I write the start in the round-trip format and build the request description with the invariant culture, so it reads the same on every machine. It reports the interval's own Start in UTC rather than the point one tick later that is handed to the factory. The extra tick is a detail of the lookup, and printing it would only make people wonder where it came from.

For factory failures I catch, record and rethrow with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception would carry more context but would break any handler that catches a specific type. The AddTicks call stays inside the guarded expression, so a Start at the very end of the DateTime range, which makes that addition throw, is recorded as well. The recorded text contains the exception in full, since the message alone rarely says where in a factory things went wrong.

A null result is recorded as a warning and still returned. It may simply mean that a bounded dimension has run out, so turning it into an exception would be wrong. I test for it with ReferenceEquals rather than the equality operator, because the interval type has its own idea of equality and a diagnostic check should not depend on how that treats null. A successful lookup is recorded only at the detailed level, and I check the switch first so that the description is not built on every step when nobody is listening.

Previous has its own quiet trap. It negates the count, and int.MinValue has no positive counterpart. In an unchecked context Previous(int.MinValue, ...) therefore passes int.MinValue on, still negative, although a negative count given to Previous ought to become a positive one. For comparison, Previous(3, ...) passes -3 as intended. I leave the arithmetic alone and record a warning before the negation, in both overloads that take a count. Placing it first means a checked build, where the negation overflows, gets the record too. The existing comment says such a count would not move backwards, which is muddled, so I reword it to say that the sign is not reversed.

Offsets in the records are those Next receives, so a call to Previous with 3 appears as offset -3. That seems the right choice to me, as it is exactly what the factory is asked for and it shows the direction without a separate field. Each kind of event gets its own number, so a listener can filter on missing factories or empty lookups without matching text.

Tests should pin the extended exception message for a null factory, with and without a filter, and confirm the type is still InvalidOperationException. A stub factory that throws should show that the same exception instance arrives, and one that returns null should show that null still comes back. A normal stub should receive the same point, count and filter as before. Checking the records themselves needs a listener attached to the named source; how that is set up depends on the runtime the tests use.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Framework.Interfaces.Time
@@ -18,6 +19,12 @@
         {
             ValueName = valueName;
             _originatingFactory = factory;
+            if (factory == null)
+            {
+                // Next and Previous only fail later, so leave a record of the unconnected value here.
+                _traceSource.TraceEvent(TraceEventType.Verbose, NoFactoryEventId,
+                    "The time dimension value {0} starting {1:o} was created without a factory.", ValueName, Start.UtcDateTime);
+            }
         }
         public override string ToString()
         {
@@ -68,12 +75,35 @@
         {
             if (_originatingFactory == null)
             {
-                throw new InvalidOperationException(string.Format("The time dimension value {0} has no connected factory.", ValueName));
+                string message = string.Format("The time dimension value {0} has no connected factory. {1}", ValueName, DescribeRequest(count, filter));
+                _traceSource.TraceEvent(TraceEventType.Error, NoFactoryEventId, message);
+                throw new InvalidOperationException(message);
             }
-            // The lookup starts one tick after Start, taken in UTC, so the reference point lies
-            // just past this interval's start boundary rather than on it. count and filter pass
-            // through unchanged, and negative counts come from Previous.
-            return _originatingFactory.GetIntervalAtIndexFromPoint(Start.UtcDateTime.AddTicks(1), count, filter, timeZoneInfo, cultureInfo);
+            DimensionTimeInterval result;
+            try
+            {
+                // The lookup starts one tick after Start, taken in UTC, so the reference point lies
+                // just past this interval's start boundary rather than on it. count and filter pass
+                // through unchanged, and negative counts come from Previous.
+                result = _originatingFactory.GetIntervalAtIndexFromPoint(Start.UtcDateTime.AddTicks(1), count, filter, timeZoneInfo, cultureInfo);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, LookupFailedEventId,
+                    "The lookup from time dimension value {0} failed. {1} {2}", ValueName, DescribeRequest(count, filter), ex);
+                throw;
+            }
+            if (ReferenceEquals(result, null))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, NoIntervalEventId,
+                    "The lookup from time dimension value {0} found no interval. {1}", ValueName, DescribeRequest(count, filter));
+            }
+            else if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, LookupSucceededEventId,
+                    "The lookup from time dimension value {0} found {1} starting {2:o}. {3}", ValueName, result.ValueName, result.Start.UtcDateTime, DescribeRequest(count, filter));
+            }
+            return result;
         }
         /// <summary>
         /// Gets the <see cref="TimeInterval"/> for the previous value in the factory that created this instance
@@ -92,8 +122,9 @@
         /// interval from this instance.</returns>
         public DimensionTimeInterval Previous(int count, TimeZoneInfo timeZoneInfo, CultureInfo cultureInfo)
         {
-            // In an unchecked context, negating int.MinValue gives int.MinValue, so that count
-            // would not move backwards.
+            // In an unchecked context, negating int.MinValue gives int.MinValue, so the sign of
+            // that count is not reversed.
+            TraceIfNotNegatable(count);
             return Next(-count, null, timeZoneInfo, cultureInfo);
         }
         /// <summary>
@@ -105,8 +136,30 @@
         /// interval from this instance.</returns>
         public DimensionTimeInterval Previous(int count, string filter, TimeZoneInfo timeZoneInfo, CultureInfo cultureInfo)
         {
+            TraceIfNotNegatable(count);
             return Next(-count, filter, timeZoneInfo, cultureInfo);
         }
+
+        private string DescribeRequest(int count, string filter)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Requested offset {0} from {1:o} with filter {2}.", count, Start.UtcDateTime, filter ?? "(none)");
+        }
+        private void TraceIfNotNegatable(int count)
+        {
+            if (count == int.MinValue)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, CountNotNegatableEventId,
+                    "Previous was called on time dimension value {0} starting {1:o} with count {2}, which cannot be negated.", ValueName, Start.UtcDateTime, count);
+            }
+        }
+
+        private const int NoFactoryEventId = 1;
+        private const int LookupFailedEventId = 2;
+        private const int NoIntervalEventId = 3;
+        private const int LookupSucceededEventId = 4;
+        private const int CountNotNegatableEventId = 5;
+        // Warnings and errors are traced by default; creation and successful lookups need Verbose.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(DimensionTimeInterval).FullName, SourceLevels.Warning);
 
         private readonly IIntervalTimeDimension _originatingFactory;
         private string _valueName;
